When the report template file is missing, running the statistics shows a notice and then fills the roster into whatever the spreadsheet control happens to hold, so the result can look usable when it is not. The run should stop there, and the notice should say which file is missing.

opeCell checks that the template exists under ReportTemplate, and when it does not, it shows a message box and returns like any other call. Because it is void, btntj_Click cannot tell the two outcomes apart and goes straight on to start the progress window and do the work that depends on the template. Its own comment says the template must be open before rows are inserted at row 8 and values written from row 7, so in the missing case that precondition is broken and nobody acts on it.

I make opeCell report the outcome as a bool and have btntj_Click return when it is false. Throwing is the other obvious route, but the call sits before the try block, so an exception would escape the handler unless the call moved too, and the user would lose a plain notice. Repeating the File.Exists test in the handler would duplicate the path. Returning before the Progress object is created also means there is no progress window to close.

Take YBSYDWGZRYSRMCB.XLS absent from the ReportTemplate folder. Today the user sees "申报模板文件不存在，请与管理员联系", presses OK, and the run continues against the control's current contents, possibly an earlier roster. With the new lines the same text is followed by the full path that was checked, and after OK the handler ends with the control untouched. An earlier roster therefore stays as it was, which I prefer to clearing it. With the file present, OpenFile and CalculateAll run as before, opeCell returns true and the run proceeds.

I leave the result of OpenFile alone: a file that exists but cannot be read is a separate case, and what the control reports there still has to be checked. A test should pin down that with the template absent the control's cells do not change and no progress window starts, and that with it present the roster is still built. opeCell is private, so the new return type affects no code outside the class.

@@ -119,11 +119,11 @@
             // default year.
             txtRQ.Text = CurLCXX.TJND;
         }
-        private void opeCell()
+        private bool opeCell()
         {
             // Loads the template from the ReportTemplate folder beside the executable into axCell1
             // and recalculates it; btntj_Click calls this before inserting rows so each run starts
-            // from the template's layout.
+            // from the template's layout. Returns false when the template file does not exist.
             string excelnm = "YBSYDWGZRYSRMCB.XLS";
 
             string sFileName = System.Windows.Forms.Application.StartupPath + "\\ReportTemplate\\" + excelnm;
@@ -133,12 +133,16 @@
                 axCell1.OpenFile(sFileName, "");
 
                 axCell1.CalculateAll();
+
+                return true;
             }
             else
             {
-                // When the template is missing only this message is shown; the caller carries on
-                // writing into whatever the control currently holds.
-                MessageBox.Show("申报模板文件不存在，请与管理员联系", "提示");
+                // The message names the path that was checked; the control keeps its current
+                // content and the caller is expected to stop.
+                MessageBox.Show("申报模板文件不存在，请与管理员联系：" + sFileName, "提示");
+
+                return false;
             }
 
         }
@@ -198,8 +202,12 @@
             }
 
             // The template must be open before the row insertion and formulas below, which write
-            // from row 7 onward and insert rows at row 8 of its layout.
-            this.opeCell();
+            // from row 7 onward and insert rows at row 8 of its layout; opeCell has already told
+            // the user when it is missing, so the run just ends here.
+            if (!this.opeCell())
+            {
+                return;
+            }
 
             // The progress window is started inside try so the finally block can close it
             // whichever way the run ends.
